The seven array-of-array parsers here each carry their own copy of the loop that turns one inner list into a row of records. The copies differ only in the record type, so any correction to how a row is sized, built or cast has to be repeated seven times, and a missed copy would go unnoticed. Row parsing should be written once and used by all seven. Nothing may change for callers: same signatures, same arrays, same exceptions at the same points, same partly filled result after a failure, same log text.

Each of the seven jagged parsers does the same thing once it holds an inner list. It allocates a row of list.Count slots in target[i], starts a counter n at 0, walks the list, constructs a record in target[i][n], casts the item to Dictionary<string, object>, and runs that type's Core routine on the slot. The only thing that varies between TravelEventSubMissionData, FriendRankingData, HirobaStatus, HirobaPlayResult, PresentData, PresentTimeBonus and CharacterGet is the type name, which appears three times in each copy.

The trouble is that the order of those steps matters, and seven places have to keep it. The record is constructed before the cast and before Core, and the row is stored before any element is parsed. Only the TravelEventSubMissionData copy explains this in comments; the other six repeat the statements bare. Someone adjusting one of those six has no hint that the order is deliberate, and nothing ties the copies together.

C# generics cover this well. The row type can be a type parameter T, and the one step that really differs, the Core call, can be passed in. Core takes its record and its StringBuilder by ref, and Action cannot express ref parameters, so I need a small private delegate, StructCoreParser<T>, with exactly the three-parameter shape that the jagged parsers already call. A private ParseStructRow<T> then does the allocation and the walk.

I considered having the row routine return a T[] and assigning the result to target[i]. That reads more simply but changes behaviour on failure. Today target[i] is assigned before the first element is parsed, so if the second item is bad, the caller holds a row whose first slot is filled. With a returned array the assignment never happens after a throw, and the row stays null. Passing target[i] by ref and assigning it first inside the routine keeps the present outcome.

I also considered moving the outer walk into the shared routine. The outer loop is repeated as well, but it is short: a counter, a foreach that casts each row to List<Object>, and an increment. Keeping it in each parser leaves the allocation of target next to the loop that fills it, and it leaves the shared routine with one clear job, one list in and one row out. If the outer walk is ever folded too, this routine is the piece it would call.

Constructing the record inside generic code needs the new() constraint. That works for a struct and for a class with a public parameterless constructor. All seven types are already built with an empty argument list, so they have such a constructor; that it is public, and not internal, is probably true for plain response records but still has to be checked by compiling. A factory delegate would avoid the constraint, yet it would put a second argument in every call for no visible gain.

The Core names are overloaded: besides the three-argument form, the private Core routines probably all have a helper-taking form with four parameters. Converting a method group to StructCoreParser<T> picks the overload whose parameters fit, so only the three-parameter one can match. I write the type argument out at each call, for example ParseStructRow<FriendRankingData>, so the compiler does not have to infer T, and a mismatch between row type and Core routine is an error on that line.

Take a two-row value where the first row holds two FriendRankingData dictionaries and the second is empty. At present i is 0 for the first row, target[0] gets length 2, and n runs over 0 and 1; then i is 1 and target[1] gets length 0 with no Core call. With the shared routine, the first call sets target[0] to length 2 and runs Core on slots 0 and 1, and the second sets target[1] to a zero-length array. The results match.

Now take a single row holding one good dictionary followed by the number 5. At present target[0] has length 2, slot 0 is parsed, slot 1 receives a fresh record, and the cast throws InvalidCastException. In ParseStructRow the row is assigned first, slot 0 is parsed, row[1] is constructed, and the same cast throws the same exception. Because row is an alias of target[0], the caller sees the same length, the same parsed first record and the same unfilled second one.

A null row is the other case to think through. The foreach cast to List<Object> lets null pass, and list.Count then throws NullReferenceException before target[i] is assigned. In the shared routine, list.Count is again the first thing evaluated, so the exception type is the same and target[i] is still null afterwards. A row that is a dictionary fails earlier, at the cast in the outer foreach, which stays where it is.

There is a small cost. Each row may allocate one delegate for the Core routine, and new T() can be slower than a direct constructor call on some runtimes. Both are minor beside the dictionary lookups and casts that every element already goes through. The delegate could be created once outside the loop, but that adds a local to seven parsers to save very little, so I leave it inline.

The comments have to move with the code. The explanations of why the record is built first, what the dictionary cast rejects, and why Core gets the slot by ref belong in ParseStructRow, where they now serve every type. The comment in the first parser that says i and n are kept by hand becomes false, since only i remains there. I reword it to speak of rows, and the routine explains its own counter.

Outside these loops nothing needs to follow. The public names and parameter lists stay, and the Core routines keep their signatures, which matters because other parts of this partial class call parsers such as ParseStruct_HirobaPlayResult, and one calls ParseStruct_RoomItemGet_Core directly on a jagged slot. The new delegate and routine are private, so the only thing to confirm is that neither name is already taken elsewhere in the class.

Tests should go through the public jagged parsers. For each of the seven types, a value with rows of length 2 and 0 should give matching lengths and fields in list order. One type is enough for the failure cases: a scalar as second element must throw InvalidCastException and leave the first record filled in a row of length 2, and a null row must throw with that row still null. A missing field in one element should still add its message to the same StringBuilder while later elements parse.

@@ -19,6 +19,42 @@
 	public static partial class ServerResponseParseHelperExtension
     {
          /// <summary>
+         /// Shape of the static Core routines: fill one existing record from its dictionary and
+         /// report problems to the shared StringBuilder. A named delegate is needed because Action
+         /// cannot carry ref parameters.
+         /// </summary>
+         private delegate void StructCoreParser<T>(Dictionary<string, Object> dictionary, ref T target, ref System.Text.StringBuilder stringBuilder);
+
+         /// <summary>
+         /// Parses one inner list of an array-of-array value into one row, running core on each
+         /// element. The row gets the length and the order of the list, so an empty list gives a
+         /// zero-length row. Every jagged parser in this file goes through here.
+         /// </summary>
+         private static void ParseStructRow<T>(List<Object> list, ref T[] row, StructCoreParser<T> core, ref System.Text.StringBuilder stringBuilder) where T : new()
+         {
+            // row is the caller's own slot and is assigned before any element is parsed. A throw
+            // partway through therefore leaves the elements parsed so far in the caller's array.
+            row = new T[list.Count];
+            // foreach gives no index, so n is kept by hand. It stays in step with the list because
+            // no element is ever skipped.
+            int n = 0;
+            foreach(var x in list)
+            {
+                // The element is constructed before core runs so core has an instance to write
+                // into. If T is a class, the freshly allocated row holds only nulls, and writing
+                // fields through them would throw.
+                row[n] = new T();
+                // Each item must be a dictionary of field names; a scalar or a nested list throws
+                // InvalidCastException here.
+                Dictionary<string, object> tmp = (Dictionary<string, object>)x;
+                // core receives the array slot by ref, so fields land directly in row[n] with
+                // nothing to copy back.
+                core(tmp, ref row[n], ref stringBuilder);
+                ++n;
+            }
+         }
+
+         /// <summary>
          /// Extension form for callers holding a ServerResponseParseHelper. The helper argument is
          /// never read, so this behaves exactly like the static overload below.
          /// </summary>
@@ -48,30 +84,16 @@
                 // therefore leaves the caller holding a partly filled array, with null rows after
                 // the failing one.
                 target = new TravelEventSubMissionData[array.Count][];
-                // foreach gives no index, so i and n are kept by hand and advanced after every row
-                // and element. They stay in step with the lists because nothing is ever skipped.
+                // foreach gives no index, so i is kept by hand and advanced after every row. It
+                // stays in step with the outer list because no row is ever skipped.
                 int i = 0;
                 // The explicitly typed foreach variable makes C# cast every outer element to
                 // List<Object>. A row that is a dictionary or a number therefore throws
                 // InvalidCastException instead of being skipped.
                 foreach(List<Object>  list in array)
                 {
-                    target[i] = new TravelEventSubMissionData[list.Count];
-                    int n = 0;
-                    foreach(var x in list)
-                    {
-                        // The element is constructed before Core runs so Core has an instance to
-                        // write into. If the type is a class, the freshly allocated row holds only
-                        // nulls, and writing fields through them would throw.
-                        target[i][n] = new TravelEventSubMissionData();
-                        // Each inner item must be a dictionary of field names; a scalar or a
-                        // nested list throws InvalidCastException here.
-                        Dictionary<string, object> tmp = (Dictionary<string, object>)x;
-                        // Core receives the array slot by ref, so fields land directly in
-                        // target[i][n] with nothing to copy back.
-                        ParseStruct_TravelEventSubMissionData_Core(tmp, ref target[i][n], ref stringBuilder);
-                        ++n;
-                    }
+                    // The row slot goes by ref, so ParseStructRow allocates and fills it in place.
+                    ParseStructRow<TravelEventSubMissionData>(list, ref target[i], ParseStruct_TravelEventSubMissionData_Core, ref stringBuilder);
                     ++i;
                 }
             }
@@ -200,15 +222,7 @@
                 int i = 0;
                 foreach(List<Object>  list in array)
                 {
-                    target[i] = new FriendRankingData[list.Count];
-                    int n = 0;
-                    foreach(var x in list)
-                    {
-                        target[i][n] = new FriendRankingData();
-                        Dictionary<string, object> tmp = (Dictionary<string, object>)x;
-                        ParseStruct_FriendRankingData_Core(tmp, ref target[i][n], ref stringBuilder);
-                        ++n;
-                    }
+                    ParseStructRow<FriendRankingData>(list, ref target[i], ParseStruct_FriendRankingData_Core, ref stringBuilder);
                     ++i;
                 }
             }
@@ -311,15 +325,7 @@
                 int i = 0;
                 foreach(List<Object>  list in array)
                 {
-                    target[i] = new HirobaStatus[list.Count];
-                    int n = 0;
-                    foreach(var x in list)
-                    {
-                        target[i][n] = new HirobaStatus();
-                        Dictionary<string, object> tmp = (Dictionary<string, object>)x;
-                        ParseStruct_HirobaStatus_Core(tmp, ref target[i][n], ref stringBuilder);
-                        ++n;
-                    }
+                    ParseStructRow<HirobaStatus>(list, ref target[i], ParseStruct_HirobaStatus_Core, ref stringBuilder);
                     ++i;
                 }
             }
@@ -429,15 +435,7 @@
                 int i = 0;
                 foreach(List<Object>  list in array)
                 {
-                    target[i] = new HirobaPlayResult[list.Count];
-                    int n = 0;
-                    foreach(var x in list)
-                    {
-                        target[i][n] = new HirobaPlayResult();
-                        Dictionary<string, object> tmp = (Dictionary<string, object>)x;
-                        ParseStruct_HirobaPlayResult_Core(tmp, ref target[i][n], ref stringBuilder);
-                        ++n;
-                    }
+                    ParseStructRow<HirobaPlayResult>(list, ref target[i], ParseStruct_HirobaPlayResult_Core, ref stringBuilder);
                     ++i;
                 }
             }
@@ -550,15 +548,7 @@
                 int i = 0;
                 foreach(List<Object>  list in array)
                 {
-                    target[i] = new PresentData[list.Count];
-                    int n = 0;
-                    foreach(var x in list)
-                    {
-                        target[i][n] = new PresentData();
-                        Dictionary<string, object> tmp = (Dictionary<string, object>)x;
-                        ParseStruct_PresentData_Core(tmp, ref target[i][n], ref stringBuilder);
-                        ++n;
-                    }
+                    ParseStructRow<PresentData>(list, ref target[i], ParseStruct_PresentData_Core, ref stringBuilder);
                     ++i;
                 }
             }
@@ -662,15 +652,7 @@
                 int i = 0;
                 foreach(List<Object>  list in array)
                 {
-                    target[i] = new PresentTimeBonus[list.Count];
-                    int n = 0;
-                    foreach(var x in list)
-                    {
-                        target[i][n] = new PresentTimeBonus();
-                        Dictionary<string, object> tmp = (Dictionary<string, object>)x;
-                        ParseStruct_PresentTimeBonus_Core(tmp, ref target[i][n], ref stringBuilder);
-                        ++n;
-                    }
+                    ParseStructRow<PresentTimeBonus>(list, ref target[i], ParseStruct_PresentTimeBonus_Core, ref stringBuilder);
                     ++i;
                 }
             }
@@ -779,15 +761,7 @@
                 int i = 0;
                 foreach(List<Object>  list in array)
                 {
-                    target[i] = new CharacterGet[list.Count];
-                    int n = 0;
-                    foreach(var x in list)
-                    {
-                        target[i][n] = new CharacterGet();
-                        Dictionary<string, object> tmp = (Dictionary<string, object>)x;
-                        ParseStruct_CharacterGet_Core(tmp, ref target[i][n], ref stringBuilder);
-                        ++n;
-                    }
+                    ParseStructRow<CharacterGet>(list, ref target[i], ParseStruct_CharacterGet_Core, ref stringBuilder);
                     ++i;
                 }
             }
